An execute request has a place for a second block of data after the statement buffer, but callers have no way to supply one, so operations that need two byte ranges cannot be sent. Let a caller attach a second block as a range within a larger array, as the first buffer already is. Only that range should be sent, and the reply should land back in the same range. Its size is announced instead of the separately set data length, which must apply again if the block is withdrawn. A range outside its array should be refused straight away. Requests without a second block must stay unchanged.

The message already has most of what a second data part needs. There is a private extraData field, WriteBody announces it in the header and writes it among the payloads, and ReadBody fills it again from the reply. What is missing is the way in: the field is private and no setter takes an array for it, so the extraData branches can never run. A caller can set a bare number through SetDataLength, but cannot send bytes to go with it.

Simply exposing the field would not be enough, because the code around it assumes the part is always a whole array. The header uses extraData.Length, the payload goes out through WriteAllBytes, and the read starts at index 0 for the full length. The statement buffer next to it is handled differently, with an offset and a length in both directions. Callers of this class hand their first locator to Initialize as an array with an offset and a length, so a second one will probably come from the same sort of larger buffer.

So I want SetExtraData to take an array, an offset and a count, stored in extraOffset and extraLength beside the existing field. The other option is to have the caller cut the range into its own array and keep the whole-array handling. That works for sending, but the echo would land in the copy, and the caller would have to carry it back into the real buffer. Since ReadBody already writes into the caller's array for the first part, the second part should behave the same way.

Take a 100-byte array where the wanted range starts at 20 and is 40 long, with SetDataLength given 10. If extraData held that array today, the header would say true and 100, all 100 bytes would follow, and the reply would overwrite the array from index 0. With the range in place, the header says true and 40, bytes 20 to 59 go out, and 40 bytes come back starting at index 20. Everything else in the array is left alone.

There is a second flaw that only matters once the part can be set and withdrawn. WriteBody assigns the array's length to dataLength, so writing a message changes a value the caller supplied. In the example, dataLength would be 100 after the first write, and a request sent after taking the part out would announce 100 instead of 10. I therefore write extraLength directly in one branch and dataLength in the other, and leave the field untouched. Without a second part the header still carries false followed by the SetDataLength value, so a request that sets 10 today sends exactly the same two items.

An empty range keeps the meaning the present branch gives an empty array: the flag is false, the length is 0, and the SetDataLength value is not used. Passing null is how a caller withdraws the part, and then the offset and count are ignored. Initialize also resets the two new numbers, in keeping with its promise to clear per-call state.

A bad range deserves an early failure. If it were only noticed when the payload is written, the header would already have announced a count, leaving a half-built message in the writer. SetExtraData therefore throws ArgumentOutOfRangeException before storing anything. Comparing count with data.Length minus the offset avoids an overflow from adding the two, and it also rejects an offset past the end, because the difference is then negative. I spell the type with global::System so that it needs no import and cannot collide with a nested namespace.

Tests should pin the header and payload for a range in the middle of an array, the bytes on either side of that range after a read, and the return to the SetDataLength value after withdrawal. They should also cover an empty range, a range ending exactly at the end of the array, and one that runs a single byte past it. One thing still has to be checked: that WriteBytes puts the same raw bytes on the wire as WriteAllBytes, which is probably so given that the statement buffer already goes out that way.

@@ -28,6 +28,8 @@
 	private int offset;
 	private int length;
 	private byte[] extraData;
+	private int extraOffset;
+	private int extraLength;
 	private int dataLength;
 	private long rowId;
 	private int fetchSize;
@@ -60,7 +62,24 @@
 		extraFlags = 0;
 		returnedCount = 0;
 		positions = null;
+		extraOffset = 0;
+		extraLength = 0;
 		outputStatus = 0;
+	}
+	/// <summary>
+	/// Adds a second data part, which follows the statement buffer and is filled again in place
+	/// from the reply. Only count bytes starting at dataOffset are used, and count is announced
+	/// instead of any value given to SetDataLength. Passing null for data takes the part out
+	/// again. Must come after Initialize, which clears it.
+	/// </summary>
+	internal void SetExtraData(byte[] data, int dataOffset, int count)
+	{
+		// Checked here, because WriteBody announces the count before it touches the bytes.
+		if(data != null && (dataOffset < 0 || count < 0 || count > data.Length - dataOffset))
+			throw new global::System.ArgumentOutOfRangeException(nameof(count), "The extra data must lie within its array.");
+		extraData = data;
+		extraOffset = dataOffset;
+		extraLength = count;
 	}
 	internal void SetDataLength(int value) => this.dataLength = value;
 	internal void SetRowId(long value) => this.rowId = value;
@@ -87,17 +106,18 @@
 			writer.WriteBoolean(false);
 			writer.WriteByte(0);
 		}
-		// When extraData is present, its length replaces any value given to SetDataLength.
+		// When extraData is present, the length of its range goes out in place of any value given
+		// to SetDataLength. That value is kept, so it applies again once the part is taken out.
 		if(this.extraData != null)
 		{
-			writer.WriteBoolean(this.extraData.Length > 0);
-			this.dataLength = this.extraData.Length;
+			writer.WriteBoolean(this.extraLength > 0);
+			writer.WriteCompactInt32(this.extraLength);
 		}
 		else
 		{
 			writer.WriteBoolean(false);
+			writer.WriteCompactInt32(this.dataLength);
 		}
-		writer.WriteCompactInt32(this.dataLength);
 		// Servers at 1000000 or higher get zeros here, and row id and fetch size move after the
 		// positions header. Older servers get them here.
 		if (this.connection.GetServerVersion() >= 1000000)
@@ -141,7 +161,7 @@
 		if(this.buffer != null)
 			writer.WriteBytes(this.buffer, this.offset, this.length);
 		if(this.extraData != null)
-			writer.WriteAllBytes(this.extraData);
+			writer.WriteBytes(this.extraData, this.extraOffset, this.extraLength);
 		if(this.extraFlags != 0)
 			writer.WriteCompactInt16(this.extraFlags);
 		if(this.hasReturnValue && this.connection.GetServerVersion() < 1000000)
@@ -163,7 +183,7 @@
 		if(this.buffer != null)
 			reader.ReadBytes(this.buffer, this.offset, this.length);
 		if(this.extraData != null)
-			reader.ReadBytes(this.extraData, 0, this.extraData.Length);
+			reader.ReadBytes(this.extraData, this.extraOffset, this.extraLength);
 		if(this.extraFlags != 0)
 			this.extraFlags = reader.ReadInt16();
 		if(this.hasReturnValue)
